Keep the map's markers in step with the pin collection while pin images are loading. Today a pin removed, moved or relabelled before its image arrives still gets a marker with the old values, one slow image delays every pin after it, and a later change of a pin's image is ignored.

Each pin should appear as soon as its own image is ready, with its current values, and only if it is still wanted. After a reset, the map should show exactly what the pin collection holds. An image that yields no bitmap should fall back to the default marker.

The root of the trouble is when the renderer starts to know about a pin. AddPins awaits CreateMarker, which awaits the image, and only after that does it add the marker, attach PinOnPropertyChanged, store MarkerId and put the marker into _markers. For the whole length of an image load the pin is in the collection, yet the renderer has no record of it. Everything that happens to the pin in that window is lost.

Removal shows this most clearly. RemovePins looks the pin up through GetMarkerForPin, finds nothing because no marker exists yet, and continues. When the image arrives, AddPins carries on, adds the marker and attaches the handler. The map then shows a pin that is no longer in the collection, and no later removal event comes to take it away. On a panic-assist map, a marker for something already withdrawn is a bad thing to display.

Property changes fail in the same window for two reasons. The handler is not attached yet, and CreateMarker copies position, label and address into the options before it awaits the image. Take a pin with an image at (10, 20) that moves to (11, 21) while the image loads. Under the present lines the marker is placed at (10, 20) and stays there until the next position change. If the values are read after the load instead, the marker is placed at (11, 21) straight away.

So I separate tracking a pin from having a marker for it. A small private record holds the pin, its marker once there is one, and a counter of icon requests. AddPins creates records and attaches handlers for all incoming pins before it awaits anything, so a removal always finds something to act on, whether or not the marker is placed.

The counter decides whether a finished load still matters. RefreshMarker increments it and remembers the value; once the image is there, it goes on only if the value is unchanged. Untracking increments it as well, so one comparison covers both a removed pin and a pin whose image has been replaced. For a pin removed during its first load, the request is 1 and the counter stands at 2 when the load ends, so no marker is added. Under the present lines that same sequence leaves a stray marker.

I consider checking after the await whether the pin is still in the element's collection. That would catch removal, but not a pin that is removed and added again while the first load runs: both loads would find it present and each would add a marker. It also says nothing about which of two images is the newer one. Passing a cancellation token to the image loaders is another route, but it would need a token source per pin and would still need a check at the end, since a load can finish just before it is cancelled.

The present loop also awaits each pin in turn. With a slow remote image on pin A and no image on pin B, B waits for A although it needs nothing. Starting every refresh and awaiting them together lets B appear at once. It also closes a gap that a sequential loop would leave open, where a pin is untracked before its turn and its refresh then starts with a fresh counter. The price is that markers with images are added in the order their images arrive, not strictly in collection order, and that more loads may run at the same time. I accept both, because showing each pin early is the point.

Image changes come almost for free with this shape. PinOnPropertyChanged handles label, address and position only, so a new Image has no effect today. It can now call the same RefreshMarker, which sets the icon on an existing marker or places the first one. This relies on the pin raising PropertyChanged for Image; it probably does, as a bindable property would, but that should be checked. The handler becomes async void, as OnCollectionChanged already is.

Reset needs care too. Today it removes the markers and sets the list to null, but it leaves PinOnPropertyChanged attached to every pin that had one, and a pin still present gets a second subscription when AddPins runs again. A load in progress also survives the reset and adds its marker to the new list. Clearing through the same untracking routine settles all three. I also rebuild from PanicAssistMapPins in place of Pins, since that is the collection whose Reset is being handled and the one OnMapReady uses.

A change of element and disposal have the same hole with a worse outcome. Both set _nativeMap to null, and AddPins checks it only on entry, so a load that finishes afterwards calls AddMarker on null inside an async void chain. Nor does the old-element branch touch _markers, which keeps entries for a map that is gone. Clearing the tracked pins before the map is disposed drops the pending loads and removes the markers while their map is still alive. It also takes over the handler loops in both places, because the tracked pins are exactly those with a handler.

Lookup moves from MarkerId to the pin object itself. A pin has no marker id while it loads, so the id cannot be the key. I compare by reference, because two separate pins may well share label, address and position, and a list suits that better than a dictionary whose key can change its values. If the same object is in the collection twice, I take the last record, which matches today's behaviour where the later marker overwrites MarkerId. MarkerId is still written when a marker is placed, in case other code reads it.

Two image outcomes remain. A source type without a handler still throws NotImplementedException, and a new pin with such an image still gets no marker; if a marker already exists, it keeps its icon. A load that returns no bitmap goes straight into BitmapDescriptorFactory.FromBitmap today, which probably throws and, in the sequential loop, would cost the later pins their markers as well. Returning no icon there gives the default marker, and now that images can be replaced at any time this matters more.

AddPins still returns at once while the map is missing, so nothing is tracked before OnMapReady, which then adds whatever the collection holds at that moment. RemovePins no longer needs its own null checks, because an empty list of tracked pins gives the same result. The comment in OnMapReady about taking a copy needs new wording, since AddPins now reads its whole input before the first wait.

Tests should use an image source whose completion they control. They should pin down that removing a pin before completion leaves no marker, that a move from (10, 20) to (11, 21) during the load ends at (11, 21), and that a second image wins even if the first one finishes later. Beyond that, a pin without an image should appear while another is still loading, a reset during a load should leave one marker per pin in the collection, and disposing during a load should finish without an exception.

@@ -2,8 +2,9 @@
  * Hosts a Google Maps MapView for the shared PanicAssistGoogleMap element and keeps the two in
  * step. OnElementChanged creates the view and asks for the map asynchronously. OnMapReady stores
  * the map, applies the zoom, scroll and location settings, and adds markers for the pins already
- * present. After that, collection changes add or remove markers, and pin property changes edit the
- * matching marker found through the pin's MarkerId. MoveToRegion requests move the camera, and
+ * present. After that, collection changes start or stop the tracking of pins. A tracked pin gets
+ * its marker once its image is loaded, and its property changes, the image included, are carried
+ * over to that marker. MoveToRegion requests move the camera, and
  * every camera move writes the visible region back to the element, while pin, setting and camera
  * work is skipped until the map is ready.
  */
@@ -44,10 +45,11 @@
         private static Bundle s_bundle;
         private bool _disposed;
         /// <summary>
-        /// Markers created from pins and found again by id; null until the first AddPins with a
-        /// ready map, and again after a Reset.
-        /// </summary>
-        private List<Marker> _markers;
+        /// The pins this renderer listens to, each with its marker once that is placed; empty
+        /// until the map is ready. A pin is listed from the moment it is added, so a change made
+        /// while its image loads is not missed.
+        /// </summary>
+        private readonly List<TrackedPin> _trackedPins = new List<TrackedPin>();
         private GoogleMap _nativeMap;
 
         internal static Bundle Bundle { set { s_bundle = value; } }
@@ -74,10 +76,9 @@
                     // no longer drives this renderer.
                     oldMapModel.PanicAssistMapPins.CollectionChanged -= OnCollectionChanged;
 
-                    foreach (PanicAssistMapPin pin in oldMapModel.PanicAssistMapPins)
-                    {
-                        pin.PropertyChanged -= PinOnPropertyChanged;
-                    }
+                    // Done while the old map is alive: its markers go, and image loads still
+                    // running for the old pins can no longer place one.
+                    ClearTrackedPins();
 
                     oldMapModel.MoveToRegionEvent -= MapOnMoveToRegionEvent;
 
@@ -107,7 +108,7 @@
                     mapView.GetMapAsync(this);
                     
                     // Only the move event and the collection are hooked here; each pin gets its
-                    // PropertyChanged handler when AddPins makes its marker.
+                    // PropertyChanged handler when AddPins starts to track it.
                     newMapView.MoveToRegionEvent += MapOnMoveToRegionEvent;
 
                     newMapView.PanicAssistMapPins.CollectionChanged += OnCollectionChanged;
@@ -198,22 +199,19 @@
                     await AddPins(notifyCollectionChangedEventArgs.NewItems);
                     break;
 
-                // Reset drops every marker and rebuilds from the element's Pins, each of which
-                // AddPins casts to PanicAssistMapPin.
+                // Reset drops every tracked pin and rebuilds from what the collection holds now.
                 case NotifyCollectionChangedAction.Reset:
-
-                    _markers?.ForEach(m => { m.Remove(); });
-                    _markers = null;
-                    await AddPins((IList)_map.Pins);
+                    ClearTrackedPins();
+                    await AddPins(_map.PanicAssistMapPins.ToList());
                     break;
             }
         }
 
         /// <summary>
-        /// Label becomes the title and Address the snippet; without an image the marker keeps the
-        /// default icon.
-        /// </summary>
-        private async Task<MarkerOptions> CreateMarker(PanicAssistMapPin pin)
+        /// Label becomes the title and Address the snippet; without an icon the marker keeps the
+        /// default one. Called after the image is loaded, so the pin's current values are used.
+        /// </summary>
+        private static MarkerOptions CreateMarker(PanicAssistMapPin pin, BitmapDescriptor icon)
         {
             MarkerOptions opts = new MarkerOptions();
 
@@ -221,9 +219,9 @@
             opts.SetTitle(pin.Label);
             opts.SetSnippet(pin.Address);
 
-            if (pin.Image != null)
-            {
-                opts.SetIcon(await GetImageFromImageSource(pin.Image, Context));
+            if (icon != null)
+            {
+                opts.SetIcon(icon);
             }
 
             return opts;
@@ -254,17 +252,31 @@
             }
 
             Android.Graphics.Bitmap bitmap = await handler.LoadImageAsync(imageSource, context);
-            return BitmapDescriptorFactory.FromBitmap(bitmap);
-        }
-
-        /// <summary>
-        /// Only label, address and position are mirrored; other properties are ignored, as are pins
-        /// that have no marker.
-        /// </summary>
-        private void PinOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+
+            // A source that yields no bitmap gives no icon, which means the default marker.
+            return bitmap is null ? null : BitmapDescriptorFactory.FromBitmap(bitmap);
+        }
+
+        /// <summary>
+        /// Label, address, position and image are mirrored; other properties are ignored, as are
+        /// pins that are not tracked. async void, because a new image has to be loaded first.
+        /// </summary>
+        private async void PinOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             Pin pin = (Pin)sender;
-            Marker marker = GetMarkerForPin(pin);
+            TrackedPin tracked = FindTrackedPin(pin);
+            if (tracked is null)
+                return;
+
+            if (e.PropertyName == nameof(PanicAssistMapPin.Image))
+            {
+                await RefreshMarker(tracked);
+                return;
+            }
+
+            // Without a marker the image is still loading, and the pin's values are read when the
+            // marker is placed.
+            Marker marker = tracked.Marker;
             if (marker is null)
                 return;
 
@@ -282,65 +294,114 @@
             }
         }
 
-        private Marker GetMarkerForPin(Xamarin.Forms.Maps.Pin pin)
-        {
-            // Markers are matched by the id that AddPins stored in pin.MarkerId; returns null when
-            // nothing is tracked or no id matches.
-            return _markers?.Find(m => m.Id == (string)pin.MarkerId);
+        private TrackedPin FindTrackedPin(Pin pin)
+        {
+            // Compared by reference, as separate pins may share label, address and position; the
+            // last match is taken when one pin is in the collection twice.
+            return _trackedPins.FindLast(t => ReferenceEquals(t.Pin, pin));
+        }
+
+        private TrackedPin TrackPin(PanicAssistMapPin pin)
+        {
+            TrackedPin tracked = new TrackedPin(pin);
+            pin.PropertyChanged += PinOnPropertyChanged;
+            _trackedPins.Add(tracked);
+            return tracked;
+        }
+
+        private void UntrackPin(TrackedPin tracked)
+        {
+            tracked.Pin.PropertyChanged -= PinOnPropertyChanged;
+            _trackedPins.Remove(tracked);
+
+            // Outdates an image load that is still running, so it places no marker afterwards.
+            tracked.IconRequest++;
+
+            tracked.Marker?.Remove();
+            tracked.Marker = null;
+        }
+
+        private void ClearTrackedPins()
+        {
+            // A copy, as UntrackPin takes the entry out of the list.
+            foreach (TrackedPin tracked in _trackedPins.ToList())
+            {
+                UntrackPin(tracked);
+            }
         }
 
         private async Task AddPins(IList pins)
         {
             if (_nativeMap is null)
                 return;
-            // Created lazily here, so the list that a Reset set to null is rebuilt on the next
-            // add.
-            if (_markers is null)
-                _markers = new List<Marker>();
-
-            // Cast throws InvalidCastException for any item that isn't a PanicAssistMapPin.
-            foreach (PanicAssistMapPin pin in pins.Cast<PanicAssistMapPin>())
-            {
-                MarkerOptions options;
+
+            // Every pin is tracked before the first image is awaited, so a pin removed or changed
+            // in the meantime is found. Cast throws InvalidCastException for any item that isn't a
+            // PanicAssistMapPin, before any pin is tracked.
+            List<TrackedPin> added = pins.Cast<PanicAssistMapPin>().ToList().ConvertAll(TrackPin);
+
+            // The loads run side by side, so a slow image holds back only its own pin.
+            await Task.WhenAll(added.Select(RefreshMarker));
+        }
+
+        /// <summary>
+        /// Loads the pin's image and then places its marker, or gives the marker already there the
+        /// new icon. The result is dropped if the pin was untracked or its image changed again
+        /// during the load.
+        /// </summary>
+        private async Task RefreshMarker(TrackedPin tracked)
+        {
+            int request = ++tracked.IconRequest;
+            ImageSource image = tracked.Pin.Image;
+            BitmapDescriptor icon = null;
+
+            if (image != null)
+            {
                 try
                 {
-                    options = await CreateMarker(pin);
+                    icon = await GetImageFromImageSource(image, Context);
                 }
                 catch (NotImplementedException)
                 {
-                    // A pin whose image source type has no handler gets no marker.
+                    // A pin whose image source type has no handler gets no marker, and a marker
+                    // already placed keeps its icon.
+                    return;
+                }
+            }
+
+            if (request != tracked.IconRequest)
+                return;
+
+            if (tracked.Marker is null)
+            {
+                PlaceMarker(tracked, icon);
+            }
+            else
+            {
+                // A null icon brings back the default one.
+                tracked.Marker.SetIcon(icon);
+            }
+        }
+
+        private void PlaceMarker(TrackedPin tracked, BitmapDescriptor icon)
+        {
+            // The map is present here, as all pins are untracked before it is released.
+            Marker marker = _nativeMap.AddMarker(CreateMarker(tracked.Pin, icon));
+            tracked.Marker = marker;
+            tracked.Pin.MarkerId = marker.Id;
+        }
+
+        private void RemovePins(IList pins)
+        {
+            foreach (Pin pin in pins)
+            {
+                TrackedPin tracked = FindTrackedPin(pin);
+
+                // Nothing is tracked before the map is ready.
+                if (tracked is null)
                     continue;
-                }
-
-                Marker marker = _nativeMap.AddMarker(options);
-
-                // The handler is attached and MarkerId stored only after the marker exists, so
-                // GetMarkerForPin can find the marker for the pin's later changes.
-                pin.PropertyChanged += PinOnPropertyChanged;
-                pin.MarkerId = marker.Id;
-                _markers.Add(marker);
-            }
-        }
-
-        private void RemovePins(IList pins)
-        {
-            if (_nativeMap is null)
-                return;
-            if (_markers is null)
-                return;
-
-            foreach (Xamarin.Forms.Maps.Pin pin in pins)
-            {
-                // Detached first, so a pin without a marker also stops sending updates.
-                pin.PropertyChanged -= PinOnPropertyChanged;
-
-                Marker marker = GetMarkerForPin(pin);
-
-                if (marker is null)
-                    continue;
-
-                marker.Remove();
-                _markers.Remove(marker);
+
+                UntrackPin(tracked);
             }
         }
 
@@ -388,7 +449,8 @@
             _nativeMap.UiSettings.ScrollGesturesEnabled = _map.HasScrollEnabled;
             _nativeMap.MyLocationEnabled = _map.IsShowingUser;
 
-            // A copy, as pins may be added to the collection while AddPins awaits an image.
+            // AddPins tracks all of these before it awaits an image; pins added or removed after
+            // that arrive through OnCollectionChanged.
             await AddPins(_map.PanicAssistMapPins.ToList());
         }
 
@@ -405,11 +467,11 @@
                     _map.MoveToRegionEvent -= MapOnMoveToRegionEvent;
                     
                     _map.PanicAssistMapPins.CollectionChanged -= OnCollectionChanged;
-                    foreach (PanicAssistMapPin pin in _map.PanicAssistMapPins)
-                    {
-                        pin.PropertyChanged -= PinOnPropertyChanged;
-                    }
-                }
+                }
+
+                // Before the map is disposed, so markers are removed from a live map and pending
+                // image loads find their pins untracked.
+                ClearTrackedPins();
 
                 if (_nativeMap!=null)
                 {
@@ -427,5 +489,29 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// A pin the renderer listens to, together with the state of its marker.
+        /// </summary>
+        private sealed class TrackedPin
+        {
+            public TrackedPin(PanicAssistMapPin pin)
+            {
+                Pin = pin;
+            }
+
+            public PanicAssistMapPin Pin { get; }
+
+            /// <summary>
+            /// Null until the pin's first image load is done, and again once it is untracked.
+            /// </summary>
+            public Marker Marker { get; set; }
+
+            /// <summary>
+            /// Raised by each image load and by untracking; a load whose number is no longer the
+            /// current one is out of date.
+            /// </summary>
+            public int IconRequest { get; set; }
+        }
     }
 }
